A homing missile whose target is destroyed mid-flight is never recycled. Update and OnGameStopped both treat a null target as "nothing in flight", so the missile stays active where it stopped until the pool reuses it. It survives a game stop too. A related problem: if only the target's Enemy component is destroyed, a player missile reaching that object is counted as hitting the player and costs health. Any flight whose target or its Enemy component is destroyed should end quietly and return the missile to the cache. Today's hit, idle and stop behaviour should stay as it is.

The missile uses `target` for two jobs. It is the transform being chased, and it is also the only sign that the missile is in flight. Hit sets it, BackToCache clears it, and both Update and OnGameStopped read `target == null` as "idle, nothing to do". That works as long as `target` only becomes null through BackToCache. In Unity, though, a Transform reference whose object has been destroyed also compares equal to null. So as soon as an enemy or the player is destroyed while a missile is chasing it, the missile sees itself as idle.

Here is what happens then with the present lines. Update returns at its first check every frame, so the missile hangs motionless where it was, still active and still enabled. OnGameStopped also returns early because `target == null`, so stopping the game does not clean it up either. The missile leaves that state only if the enemy manager happens to pick this pool slot for a new Hit. Until then it is a visible stray object. For example: an enemy is destroyed while paused, then the game is stopped and a new round starts. The missile is still floating at its old spot in the new round.

The second problem comes from the same fake-null behaviour, applied to `targetEnemy`. The hit branch decides between enemy and player with `targetEnemy != null`. If the Enemy component on a still-living target object is destroyed, `targetEnemy` turns null while `target` stays valid. The idle check `(targetEnemy != null && !targetEnemy.enabled)` then skips, and the missile keeps flying. When it gets within `reach` (5 units), it takes the else branch and subtracts `managerGame.reducablehealth` from `managerGame.health`. A player missile fired at an enemy ends up damaging the player. Player missiles are launched with the enemy as target and the player as origin, so this can only happen on that path. Enemy missiles target the player, which has no Enemy component, so it cannot happen there.

Both problems come from deriving state from references that can be silently nulled. My fix records that state explicitly at launch. An `inFlight` flag is set in Hit and cleared in BackToCache, and it replaces `target == null` as the test for "is this missile doing anything". A `targetIsEnemy` flag is set in Hit from the result of GetComponent and also cleared in BackToCache. It replaces `targetEnemy != null` as the test for which kind of target this is. With those two facts fixed for the whole flight, a reference that has gone null can only mean the object was destroyed.

Update then gets one new check right after the pause test. If the missile is in flight and either `target == null`, or `targetIsEnemy` holds and `targetEnemy == null`, the target is gone and the missile returns to the cache without effect. The existing idle check stays in place. Its enemy half now reads `targetIsEnemy && !targetEnemy.enabled`, which is safe because the destroyed case has already been handled. The hit branch tests `targetIsEnemy` instead of `targetEnemy != null`, and at that point both are true together. So reaching a live enemy still raises `hitCount` to `Enemy.downCount`, and reaching the player still costs health exactly as before.

OnGameStopped now returns early only when `!inFlight`. For a normal flight this is the same as before, since `target` and `inFlight` are set and cleared together in Hit and BackToCache. The only case that changes is the one where the target was destroyed, and there the missile is now recycled as the class comment promises.

I considered a smaller alternative: keep using `target == null` but also test `thisObject.activeSelf` in OnGameStopped and Update. That still cannot tell "in the cache" from "target destroyed" in Update, because an object sitting in the cache is inactive and never runs Update anyway. And it does nothing for the Enemy-component case. Comparing with `ReferenceEquals` to get past Unity's null override would work, but it is obscure and easy to break later. An explicit flag states what is meant.

I also considered having the missile keep flying to the last known position of a destroyed target and vanish there. It looks nicer, but it would need a stored aim point and a second arrival rule. It would also raise the question of whether arriving there should do anything. Returning immediately matches how the missile already treats an enemy going idle or a jet going inactive: no effect, back to the cache.

Edge cases. If the game is paused when the target is destroyed, Update still returns at the `gamePaused` check. On unpause, the new check recycles the missile on the next frame. If the game is stopped during that pause, OnGameStopped now recycles it at once because `inFlight` is still true. A missile retargeted by a second Hit while in flight simply gets both flags reset, as before. `missileCount` is decremented at launch and is left alone when a flight ends early. That is the same as today's outcome for an enemy that goes idle, so I am not adding a refund.

The class summary lists when a missile goes back to the cache, so I am adding "is destroyed" to the target cases. I am adding a short comment on the new fields and on the new Update check, because the reason is Unity's null semantics and that is not obvious from reading the code.

Nothing callers rely on changes. `isEnemyMissile`, the `Hit(target, origin)` signature and the public type stay the same. Setting `enabled = false` on the prefab from elsewhere still only stops Update, as before. The new fields are private.

A test should pin down four things. First, fire a missile at a target and destroy the target in flight: on the next unpaused Update the missile object should be inactive, disabled and back at its start pose. Second, destroy a target during a pause and then raise OnGameStopped: the missile should be recycled immediately. Third, destroy only the Enemy component on a target and let the missile fly into range: `managerGame.health` must be unchanged. Fourth, as regressions, reaching a live enemy still sets its `hitCount` to at least `Enemy.downCount`, and reaching the player still subtracts `reducablehealth`.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Pooled homing missile. Hit launches it from origin at a target; on reaching an enemy it downs it,
-/// on reaching the player it costs health. Then, or when the target goes idle or the game stops, it
-/// goes back to its place in the cache.
+/// on reaching the player it costs health. Then, or when the target goes idle, is destroyed, or the
+/// game stops, it goes back to its place in the cache.
 /// </summary>
 public class Missile2 : MonoBehaviour {
 
@@ -16,6 +16,10 @@
 
 	private Transform target = null;
 	private Enemy targetEnemy = null;
+	// kept for the whole flight: a destroyed target or Enemy compares equal to null,
+	// so the references alone cannot tell a flight from an idle missile
+	private bool inFlight = false;
+	private bool targetIsEnemy = false;
 
 	private bool hasStartPose = false;
 	private Vector3 startPos = Vector3.zero;
@@ -42,7 +46,7 @@
 
 	void OnGameStopped()
 	{
-		if(target == null)
+		if(!inFlight)
 			return;
 		BackToCache();
 	}
@@ -59,6 +63,8 @@
 		}
 		this.target = target;
 		targetEnemy = target.GetComponent<Enemy>();
+		targetIsEnemy = targetEnemy != null;
+		inFlight = true;
 		enabled = true;
 		gamePaused = false;
 		thisTransform.position = origin.position;
@@ -72,11 +78,18 @@
 
 	void Update ()
 	{
-		if(gamePaused || target == null)
+		if(gamePaused || !inFlight)
 			return;
 
+		// a destroyed target, or a destroyed Enemy on it, ends the flight without a hit
+		if(target == null || (targetIsEnemy && targetEnemy == null))
+		{
+			BackToCache();
+			return;
+		}
+
 		// an idle enemy is disabled; a hidden jet is inactive
-		if(!target.gameObject.activeInHierarchy || (targetEnemy != null && !targetEnemy.enabled))
+		if(!target.gameObject.activeInHierarchy || (targetIsEnemy && !targetEnemy.enabled))
 		{
 			BackToCache();
 			return;
@@ -88,7 +101,7 @@
 		if((aim - thisTransform.position).magnitude > reach)
 			return;
 
-		if(targetEnemy != null)
+		if(targetIsEnemy)
 		{
 			if(targetEnemy.hitCount < Enemy.downCount)
 				targetEnemy.hitCount = Enemy.downCount;
@@ -104,6 +117,8 @@
 	{
 		target = null;
 		targetEnemy = null;
+		targetIsEnemy = false;
+		inFlight = false;
 		enabled = false;
 		thisObject.SetActive(false);
 		thisTransform.localPosition = startPos;
